GetManufacturers only returns one entry per division when the rows happen to arrive sorted by div_cd. If a division's rows are split up, it comes back as several entries, each with part of its models. Rows with an empty div_cd are worse: their models end up under whichever division is read next. We want exactly one entry per distinct div_cd, whatever the row order, listed in order of first appearance, with name, vin_code and usage type taken from that division's first row. Empty codes should form their own entry. Results for rows already grouped under non-empty codes must not change.

The method reads rows and keeps one group open at a time. While a row's div_cd equals currentCode, its model goes into modelList; when the code differs, the open group is turned into a ManufacturerWithColorCodes and a new group starts from the current row. The doc comment states the consequence openly: there is one entry per run of equal div_cd values, and the rows must be ordered by division to get one entry per division. Nothing in the method checks that order or makes up for its absence.

Three rows show the first problem. Take div_cd 10 with model M1, then 20 with M2, then 10 with M3. The present loop closes 10 with M1 when it reaches the second row, closes 20 with M2 when it reaches the third, and adds a second 10 with M3 after the loop. The list has three entries for two divisions, and neither entry for 10 holds all of its models. Any consumer that picks the first match for a code silently misses M3.

The second problem comes from the empty string doing two jobs. An empty currentCode is meant to say that no row has been read yet, but it is also what an empty or database-null div_cd would give after ToString. Suppose the rows are 10 with M1, an empty code with M2, and 20 with M3. The second row closes 10 and sets currentCode to the empty string. On the third row the first-row test succeeds again, so the group values are overwritten with those of 20 while modelList still holds M2. The result is 10 with M1 and 20 with M2 and M3, so M2 is filed under a division it does not belong to.

Both faults have the same root: the state of a group lives in loose locals, and there is room for only one group. I want each division to have its own small holder, with the code, the name, the color code, the usage type and the list of models. For each row I look up the holder by div_cd, create it if there is none, and add the model to it. Whether a group exists is then answered by whether a holder is found, so no string value has to carry a special meaning.

I could sort the rows instead and leave the run logic alone, but that means buffering every row anyway, it changes the order in which divisions come back, and it does nothing about the empty code. Asking the stored procedure for an ORDER BY has the same gap and puts the correctness of this grouping in another place. The procedure probably does return ordered rows today, which would explain why the run logic has been good enough; that still has to be checked, but the new loop does not depend on the answer.

Another tempting route is to create the ManufacturerWithColorCodes as soon as a division first appears and keep appending to the list passed to it. That only works if its constructor stores the list it is given and does not copy it or derive anything from it. The present code always hands over a finished list, and I prefer to keep that. So the result objects are built after the last row has been read, when every list of models is complete.

For the lookup I use Find on the list of holders and compare with string Equals, the same comparison that the loop makes now, so case and trailing spaces still separate codes as before. A dictionary would make each lookup constant time, but I would still need a list beside it to guarantee the order of first appearance. The number of divisions for one formula and alternate is probably small, so a scan per row costs little, and a single collection is easier to follow.

Moving the construction to the end also simplifies the formula type. At present it is worked out at the top of every pass from the group still open, and worked out again after the loop because the last value may be stale. Both computations need a comment to explain their timing. With the usage type kept per division, one comparison against "custom" inside the final loop is enough, and the timing question disappears. The comparison itself stays exact, so only that spelling gives the Custom type.

Running the first example through the new loop gives a holder for 10, then one for 20, and the third row finds the first holder again. The result is 10 with M1 and M3, followed by 20 with M2. In the second example the empty code gets its own holder, so the result is 10 with M1, the empty code with M2, and 20 with M3. With no rows at all, the list of holders is empty, the final loop does nothing, and the caller still gets an empty list.

One effect deserves attention. If a later, separated row for division 10 carries a different vin_code or usage_type, today it opens a second entry with those values; from now on the first row's values hold and the later ones are ignored. That is already the rule within a run, so I am extending it to the whole division. An empty div_cd is also more visible than before, because it now shows up as an entry of its own in any position, where today that happens only if no other code follows it.

For rows that are already contiguous and have non-empty codes, nothing changes: the same entries come out in the same order, with the models in reading order. The search test that calls Single on the result for "RX8001" relies on there being exactly one entry, and one division still gives exactly one. The signature and the three input parameters are not involved.

Tests should pin down the two examples above, ideally through a reader with fixed rows, checking the codes, the models and their order. A case in which two divisions alternate and have different usage types would confirm that each keeps its own formula type. A final division with a single row is worth keeping too, since that is the case the second computation after the loop exists for. The file header and the method summary both describe grouping by consecutive values, so their wording has to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * For one formula number and alternate, reads the divisions with their models, color code and
- * formula type from a single stored procedure. Rows are grouped by consecutive div_cd values into
+ * formula type from a single stored procedure. Rows are gathered by div_cd, in any row order, into
  * ManufacturerWithColorCodes objects, and each group's name, vin_code and usage_type come from its
  * first row only. The usage type becomes a formula type: Custom for exactly "custom", FORD for
  * anything else.
@@ -19,6 +19,18 @@
     /// </summary>
     public class ManufacturerWithColorCodesDataAccess : IManufacturerWithColorCodesDataAccess
     {
+        /// <summary>
+        /// Collects the values and models of one division while the rows are being read.
+        /// </summary>
+        private class DivisionGroup
+        {
+            public string Code;
+            public string ManufacturerName;
+            public string ColorCode;
+            public string UsageType;
+            public List<Model> Models = new List<Model>();
+        }
+
         private void AddModel(List<Model> modelList,string modelID, string modelName)
         {
             modelList.Add(new Model(modelID, modelName));
@@ -26,13 +38,13 @@
 
         /// <summary>
         /// Returns an empty list when the procedure returns no rows; otherwise it returns one entry
-        /// per run of equal div_cd values, so rows must be ordered by division to get one entry per
-        /// division.
+        /// per distinct div_cd, in the order in which each value is first read. The rows need no
+        /// particular order, and an empty div_cd counts as a division of its own.
         /// </summary>
         List<ManufacturerWithColorCodes> IManufacturerWithColorCodesDataAccess.GetManufacturers(string rexNumber, int customAlternateNumber, string appId)
         {
             List<ManufacturerWithColorCodes> listOfManufacturer = new List<ManufacturerWithColorCodes>();
-            List<Model> modelList = new List<Model>();
+            List<DivisionGroup> divisions = new List<DivisionGroup>();
 
             IDatabase database = DatabaseFactory.CreateDatabase();
             IDbCommand command = database.GetStoredProcCommand(StoredProcedures.Report.GetManufacturerWithColorCode);
@@ -41,62 +53,34 @@
            database.AddInParameter(command, "p_alt_no", DbType.String, customAlternateNumber);
            database.AddInParameter(command, "p_app_id", DbType.Int32, appId); 
 
-            string currentCode = "";
-            string currentManufacturerName = "";
-            string currentColorCode = "";
-            string usagetype="";
             Constants.FormulaType formulaType;
 
             using (IDataReader reader = database.ExecuteReader(command))
             {               
                 while (reader.Read())
                 {
-                    // The formula type is computed at the top of each pass from the usage type of
-                    // the group still open, before this row is read, so a group closed in the else
-                    // branch below gets its own type and not the next group's.
-                    if (usagetype == "custom")
+                    string divisionCode = reader["div_cd"].ToString();
+                    DivisionGroup division = divisions.Find(known => known.Code.Equals(divisionCode));
+
+                    // The first row of a division sets its name, color code and usage type; later
+                    // rows only add their model.
+                    if (division == null)
                     {
-                       formulaType = Constants.FormulaType.Custom;
-                    }
-                    else
-                    {
-                       formulaType = Constants.FormulaType.FORD;
+                        division = new DivisionGroup();
+                        division.Code = divisionCode;
+                        division.ManufacturerName = reader["div_cd_combo"].ToString();
+                        division.ColorCode = reader["vin_code"].ToString();
+                        division.UsageType = reader["usage_type"].ToString();
+                        divisions.Add(division);
                     }
 
-                    // An empty currentCode means no row has been read yet; the first row then sets
-                    // all four group values.
-                    if (currentCode.Equals(""))
-                    {
-                        currentCode = reader["div_cd"].ToString();
-                        currentManufacturerName = reader["div_cd_combo"].ToString();
-                        currentColorCode=reader["vin_code"].ToString();
-                        usagetype=reader["usage_type"].ToString();
-                    }
-
-                    if (currentCode.Equals(reader["div_cd"].ToString()))
-                    {
-                        AddModel(modelList, reader["mdl_cd"].ToString(), reader["mdl_dsc"].ToString());
-                    }
-                    else
-                    {
-                        // Closes the finished group with the formula type computed above, then
-                        // resets every group value from this row.
-                        listOfManufacturer.Add(new ManufacturerWithColorCodes(currentCode, currentManufacturerName, modelList, currentColorCode, formulaType));
-                        currentCode = reader["div_cd"].ToString();
-                        currentManufacturerName = reader["div_cd_combo"].ToString();
-                        currentColorCode = reader["vin_code"].ToString();
-                        usagetype = reader["usage_type"].ToString();
-                        modelList = new List<Model>();
-                        AddModel(modelList, reader["mdl_cd"].ToString(), reader["mdl_dsc"].ToString());
-                    }
+                    AddModel(division.Models, reader["mdl_cd"].ToString(), reader["mdl_dsc"].ToString());
                 }
 
-                if (modelList.Count > 0)
+                // Built only after the last row, when the model list of every division is complete.
+                foreach (DivisionGroup division in divisions)
                 {
-                    // Recomputed before the last group is added, because the value left from the
-                    // loop was taken before the final row was read; for a group that started on
-                    // that row, it would still reflect the previous group.
-                    if (usagetype == "custom")
+                    if (division.UsageType == "custom")
                     {
                         formulaType = Constants.FormulaType.Custom;
                     }
@@ -104,7 +88,7 @@
                     {
                         formulaType = Constants.FormulaType.FORD;
                     }
-                    listOfManufacturer.Add(new ManufacturerWithColorCodes(currentCode, currentManufacturerName, modelList, currentColorCode, formulaType));
+                    listOfManufacturer.Add(new ManufacturerWithColorCodes(division.Code, division.ManufacturerName, division.Models, division.ColorCode, formulaType));
                 }
              
             }
